The ticker bar never holds still. Headlines slide past at the scroll speed, and the right-click menu offers only the bookmark editor, the settings and quit. To read a long headline in full, or to click one before it leaves the bar, the user has to chase it. The only way to stop the movement is to close the program.

Please add a pause entry (一時停止) to the bar's right-click menu. It should freeze the scrolling in place and show a check mark while paused. Choosing it again should let the ticker run on.

While paused, the ticker must stay still even when new headlines arrive in the background.

The bar is driven by one Windows Forms timer, tickTimer_i. RestartTick only calls tickTimer_i.Start(), and its comment says the Controller calls it when labels are ready again after the ticker stopped. Nothing in the class stops the timer on the user's behalf. The context menu built in InitializeComponent has three items: bookmarks at index 0, settings at 1 and exit at 2. So from the user's side the belt either runs or the program is gone.

What the user wants is a plain toggle in that menu. The most natural home is directly before the exit item, so that the dialogs stay at the top. The text is 一時停止, matching the Japanese labels of the other items. A toggle suits MenuItem.Checked, which shows the state without needing a second text for "resume", so the item keeps one caption and simply carries a check mark while the ticker is held.

The first thing that makes this more than "call Stop on click" is RestartTick. The Controller holds a delegate to it and calls it whenever labels become available again. If pausing only stopped the timer, the next background refresh would call RestartTick and silently start the belt again under the user's check mark. So the pause state has to live in a field, paused_i, and RestartTick has to return early while it is set.

Ignoring that call is safe. Resuming always starts the timer anyway, so a restart that was swallowed during the pause is not lost; it is simply folded into the resume.

I keep the state and its effects in one place, a public Paused property, rather than scattering them through the click handler. Its setter stores the flag, mirrors it into pauseMenuItem_i.Checked, and stops or starts tickTimer_i. The click handler becomes a one-liner that flips Paused. This keeps the menu check mark and the timer from ever disagreeing. It also gives the unit tests a direct way to drive the feature without reflection on private fields. The tests already reach the timer that way, but a public switch is the honest interface for a user-facing mode.

Another shape the code suggests is to leave the timer running and let RestartTick keep starting it, with the Tick handler checking the flag and returning. I reject it because the timer would keep firing at the scroll interval for nothing, and tickTimer_i.Enabled would no longer say whether the belt moves. Tests already use that property to loop until the ticker stops. Stopping the timer for real keeps Enabled meaningful: false while paused.

As an example, suppose a headline sits at Left = 100 and the user pauses. Today there is no pause, so at every interval the label keeps moving one pixel left and soon is gone. With the new lines the timer is stopped, no tick runs, and the label stays at 100 until the user chooses the item again.

A second example: the Controller fetches fresh headlines while the user is paused and calls RestartTick. Today that unconditionally starts tickTimer_i. With the new lines, paused_i is true, RestartTick returns, and Enabled stays false. When the user unchecks the item, the setter starts the timer and scrolling picks up from where the labels were left.

Edge cases. Resuming when the panel is empty and the ticker had already stopped for lack of labels just starts the timer. This probably behaves exactly like a RestartTick call does today: the tick finds nothing, sees an empty panel and stops again, so no new error path appears. Setting Paused to false when it is already false calls Start on a running timer, which does nothing harmful. Setting it to true twice calls Stop twice, also harmless.

The constructor calls RestartTick at the end. The flag is initialised to false, so startup behaves as before. A fresh MainBar always starts unpaused; the state is not saved anywhere, and I add nothing to the settings or stored data.

The rest follows from adding a menu item. The field declaration and its creation in InitializeComponent are needed. The AddRange list gets the new item between settings and exit. A designer block sets its Index to 2, its Text and its Click handler. The exit item's Index moves from 2 to 3 so the indices stay consecutive in the order of the AddRange list. The class summary says the right-click menu "opens the dialogs and quits", which would become incomplete, so I mend it to mention pausing. RestartTick's comment also gains a sentence, because its behaviour now depends on the pause state.

For callers nothing else moves. firsttime_i and tickTimer_Tick are untouched. The constructor and Dispose are unchanged. Existing tests that call tickTimer_Tick directly and watch tickTimer_i.Enabled keep getting the same results, because nothing pauses unless asked. A test should pin down three things. Setting Paused to true turns the timer off and checks the menu item. A following RestartTick leaves the timer off. Setting Paused back to false turns it on again and clears the check mark.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The ticker window: a dark bar that scrolls the Controller's headline labels like a conveyor
-    /// belt. Its right-click menu opens the dialogs and quits.
+    /// belt. Its right-click menu opens the dialogs, pauses or resumes the scrolling, and quits.
     /// </summary>
     public class MainBar : System.Windows.Forms.Form
     {
@@ -22,10 +22,15 @@
         private System.Windows.Forms.ContextMenu contextMenu_i;
         private System.Windows.Forms.MenuItem bookmarksMenuItem_i;
         private System.Windows.Forms.MenuItem settingsMenuItem_i;
+        private System.Windows.Forms.MenuItem pauseMenuItem_i;
         private System.Windows.Forms.MenuItem exitMenuItem_i;
         private System.Windows.Forms.Timer tickTimer_i;
         private GalbeFen.RSSTicker.Controller.Controller controller_i;
         private LinkLabel lastLabel_i;
+        /// <summary>
+        /// True while the user holds the ticker still from the menu; RestartTick then leaves the timer stopped.
+        /// </summary>
+        private bool paused_i = false;
         private System.ComponentModel.IContainer components;
 
         public MainBar()
@@ -46,10 +51,40 @@
 
         /// <summary>
         /// Starts the ticker; the Controller calls it when labels are ready again after it stopped.
+        /// While the user has paused the ticker it stays stopped; resuming starts it instead.
         /// </summary>
         public void RestartTick()
         {
+            if (paused_i)
+            {
+                return;
+            }
             tickTimer_i.Start();
+        }
+
+        /// <summary>
+        /// Whether the user has held the ticker still. Setting it stops or starts the timer and
+        /// keeps the menu's check mark in step.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return paused_i;
+            }
+            set
+            {
+                paused_i = value;
+                pauseMenuItem_i.Checked = value;
+                if (paused_i)
+                {
+                    tickTimer_i.Stop();
+                }
+                else
+                {
+                    tickTimer_i.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +135,14 @@
         public void settingsMenuItem_Click(object sender, EventArgs e)
         {
             new SettingsForm(controller_i).ShowDialog();
+        }
+
+        /// <summary>
+        /// Holds the belt still so a headline can be read and clicked, or lets it run on again.
+        /// </summary>
+        public void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            Paused = !Paused;
         }
 
         public void exitMenuItem_Click(object sender, EventArgs e)
@@ -131,6 +174,7 @@
             this.contextMenu_i = new System.Windows.Forms.ContextMenu();
             this.bookmarksMenuItem_i = new System.Windows.Forms.MenuItem();
             this.settingsMenuItem_i = new System.Windows.Forms.MenuItem();
+            this.pauseMenuItem_i = new System.Windows.Forms.MenuItem();
             this.exitMenuItem_i = new System.Windows.Forms.MenuItem();
             this.tickTimer_i = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -150,6 +194,7 @@
             this.contextMenu_i.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                 this.bookmarksMenuItem_i,
                 this.settingsMenuItem_i,
+                this.pauseMenuItem_i,
                 this.exitMenuItem_i});
             // 
             // bookmarksMenuItem_i
@@ -164,9 +209,15 @@
             this.settingsMenuItem_i.Text = "設定...";
             this.settingsMenuItem_i.Click += new System.EventHandler(this.settingsMenuItem_Click);
             // 
+            // pauseMenuItem_i
+            // 
+            this.pauseMenuItem_i.Index = 2;
+            this.pauseMenuItem_i.Text = "一時停止";
+            this.pauseMenuItem_i.Click += new System.EventHandler(this.pauseMenuItem_Click);
+            // 
             // exitMenuItem_i
             // 
-            this.exitMenuItem_i.Index = 2;
+            this.exitMenuItem_i.Index = 3;
             this.exitMenuItem_i.Text = "終了";
             this.exitMenuItem_i.Click += new System.EventHandler(this.exitMenuItem_Click);
             //
